The model tests check that cell data moves with row and column inserts, moves and removals, and that shrinking the grid drops cells. Nothing checks that the rest of a cell goes with it: its user data, checkbox, image and own style. If the grid kept those parts by position while the data moved, every existing test would still pass. We want the same edits that now pin the data layout to also pin where those parts land, which ones are dropped, and that they survive a failed move.

The test that covers row and column edits fills a 5x4 grid with "rc" strings, runs Rows.Insert(2), Rows.Move(1, 4), Rows.Remove(3), Cols.Insert(1), Cols.Move(3, 0) and Cols.Remove(4), and compares one Dump string. It then shrinks and regrows both axes and checks that out-of-range moves throw. Every assertion on cell contents there goes through Dump, and Dump reads only g.GetData. So the suite proves that data travels with its row and column, and says nothing about the other parts of a cell.

A cell carries more than data. Elsewhere in the file the range setters write UserData, Checkbox, Image and StyleNew, and ClearRemovesOnlyTheFlaggedParts shows these are kept apart from the data: clearing UserData leaves data, checkbox, image and style, and clearing Style leaves the rest. Since they are stored separately, a grid could plausibly move its data array on Rows.Move and forget a parallel store for user data or styles. Nothing in the file would notice. That is the gap, and it sits squarely in what this file exists to test.

Writing a second copy of the row-by-row flattening loop for each part would be clumsy, so I generalise Dump. The existing Dump(g) stays with the same signature and output, so the data asserts are untouched. It forwards to a new overload taking a Func<int, int, object> that yields each cell's value, with the same "-" for null, spaces between cells and "/" after each row. Func lives in System, which is already imported, and the file already uses lambdas inside Assert.Throws, so this needs no new usings.

User data is an arbitrary object, so Dump with a lambda reading GetCellRange(r, c).UserData works directly. For checkbox, image and style I want one character cell per slot, so I add a small Marks helper. It returns "c" for a checked box, "i" for a non-null Image, "s" for a non-null Style, and "." when a cell has none of them. I use "." rather than "-" so a marks layout cannot be mistaken for a data layout. I also considered asserting each part at a few chosen coordinates. A whole-grid string is stronger, though: it also proves nothing stray appears in cells that should be empty, and that matters most after inserts, which must give fresh cells.

For user data I extend the existing test instead of writing a new one. The fill loop now also sets UserData to "u" + r + c. Since r and c are ints, that gives "u02" and so on, a prefixed twin of the data. After the six edits the data dump is "02 00 - 01/- - - -/22 20 - 21/12 10 - 11/42 40 - 41/". So the user-data dump must be "u02 u00 - u01/- - - -/u22 u20 - u21/u12 u10 - u11/u42 u40 - u41/": the inserted row and column hold null user data, and every other cell keeps its own tag.

I trace the edits by hand because the whole test rests on them. Rows start 0 to 4. Inserting at 2 gives 0, 1, new, 2, 3, 4. Moving index 1 to 4 takes row 1 out and puts it back at index 4, giving 0, new, 2, 3, 1, 4. Removing index 3 drops old row 3, leaving 0, new, 2, 1, 4. That matches the existing dump, whose second row is all "-" and whose fourth begins "12". Columns go 0, new, 1, 2, 3 after the insert. Moving index 3, old column 2, to 0 gives 2, 0, new, 1, 3, and removing index 4 drops old column 3, leaving 2, 0, new, 1.

For the checkbox, image and style parts I add a separate test, CheckboxesImagesAndStylesFollowTheirCells. Folding them into the data test would make that test's strings hard to read. The new test fills the same "rc" data, because ClearRemovesOnlyTheFlaggedParts only shows a checkbox reading back Checked on a cell that also holds data. It puts a checkbox on 1,1, an image on 2,1, and own styles on 4,2 and 1,3. Before any edit the marks string is ". . . ./. c . s/. i . ./. . . ./. . s ./".

The new test applies the same six edits. From the trace, old row 1 is new row 3 and old column 1 is new column 3, so the checkbox lands on 3,3. Old row 2 stays row 2, so the image lands on 2,3. Old row 4 stays row 4, and old column 2 becomes column 0, so the 4,2 style lands on 4,0. The 1,3 style sits in old column 3, which Cols.Remove(4) drops, so it must vanish. The expected string is ". . . ./. . . ./. . . i/. . . c/s . . ./". This one case covers a row move, a column move into the fixed column, and a part removed with its column. A grid that kept parts by position would instead show the original pattern shifted only where inserts push it, which the string would reject.

A marks string alone could pass if parts and data were both wrong the same way, or if the parts moved but the data did not. So the test also reads the data beside each part. GetData(3, 3) is "11", GetData(2, 3) is "21" and GetData(4, 0) is "42", which ties each part to the value it started with.

The existing test claims out-of-range moves throw and leave the layout untouched, but it only checks data. A half-done move could leave data intact while a part store had already been shuffled. So after Rows.Move(0, 9) and Cols.Move(0, 9) throw, I also assert the user-data dump is unchanged. The new test makes the same check on the marks string.

The shrink step needs the same care. After Rows.Count = 3 and back to 4, and Cols.Count = 1 and back to 2, the data is "02 -/- -/22 -/- -/". The user-data string must be "u02 -/- -/u22 -/- -/", so regrown cells must not bring back the tags of the rows and columns that were dropped. In the new test, shrinking the rows to three drops the checkbox on row 3 and the style on row 4, shrinking the columns to one drops the image with column 3, and the regrown cells must be bare. The marks string is therefore ". ./. ./. ./. ./".

The header comment lists what the file covers and describes Dump as flattening the grid's data. Both would now be incomplete, so I revise them. The header says cells travel with row and column edits together with their user data, checkboxes, images and styles, and that Dump can flatten any per-cell value. The new overload and Marks get short comments of their own.

No existing assertion is loosened or removed. Dump(g) returns exactly what it did. The existing test keeps its data strings and gains user-data strings beside them, and the style-inheritance test is left alone, with the new test placed just before it. One naming point to check: the lambdas take parameters r and c while the fill loops also use r and c. Those loops end before the lambdas appear, so the names sit in sibling scopes and do not clash.

@@ -2,9 +2,10 @@
  * Tests the grid's cell model on a 5x4 grid with one fixed row and column: values versus their
  * shown text, CellRange reads and writes of data, clip text, checkboxes, images and styles, which
  * parts Clear removes, the exceptions raised for bad indexes and ranges, how cells travel with row
- * and column edits, and how styles inherit unset properties. Dump flattens the grid row by row,
- * with "-" for null, spaces between cells and "/" after each row, so one assert checks a whole
- * layout.
+ * and column edits together with their user data, checkboxes, images and styles, and how styles
+ * inherit unset properties. Dump flattens the grid row by row, with "-" for null, spaces between
+ * cells and "/" after each row, so one assert checks a whole layout; it can flatten the data or
+ * any other per-cell value, such as the marks Marks gives for a cell's non-data parts.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,28 @@
 
 		static string Dump(TestGrid g)
 		{
+			return Dump(g, (r, c) => g.GetData(r, c));
+		}
+
+		// Flattens any per-cell value the same way, so user data and other cell parts can be
+		// checked against a whole layout just like the data.
+		static string Dump(TestGrid g, Func<int, int, object> cell)
+		{
 			StringBuilder sb = new StringBuilder();
 			for (int r = 0; r < g.Rows.Count; r++)
 				for (int c = 0; c < g.Cols.Count; c++)
-					sb.Append(g.GetData(r, c) ?? "-").Append(c < g.Cols.Count - 1 ? " " : "/");
+					sb.Append(cell(r, c) ?? "-").Append(c < g.Cols.Count - 1 ? " " : "/");
 			return sb.ToString();
+		}
+
+		// One cell's non-data parts: "c" for a checked box, "i" for an image, "s" for an own
+		// style, "." for none of them.
+		static string Marks(TestGrid g, int r, int c)
+		{
+			CellRange rg = g.GetCellRange(r, c);
+			string s = (rg.Checkbox == CheckEnum.Checked ? "c" : "") + (rg.Image != null ? "i" : "")
+				+ (rg.Style != null ? "s" : "");
+			return s.Length > 0 ? s : ".";
 		}
 
 		[Fact]
@@ -197,7 +215,10 @@
 			{
 				for (int r = 0; r < 5; r++)
 					for (int c = 0; c < 4; c++)
+					{
 						g.SetData(r, c, r + "" + c);
+						g.GetCellRange(r, c).UserData = "u" + r + c;
+					}
 				// Trace from the "rc" values: rows become 0, new, 1, 2, 3, 4; moving row 1 to 4
 				// gives 0, new, 2, 3, 1, 4; removing 3 leaves 0, new, 2, 1, 4; columns likewise
 				// end as 2, 0, new, 1.
@@ -208,17 +229,66 @@
 				g.Cols.Move(3, 0);
 				g.Cols.Remove(4);
 				Assert.Equal("02 00 - 01/- - - -/22 20 - 21/12 10 - 11/42 40 - 41/", Dump(g));
+				// User data goes with its cell; the inserted row and column have none.
+				Assert.Equal("u02 u00 - u01/- - - -/u22 u20 - u21/u12 u10 - u11/u42 u40 - u41/",
+					Dump(g, (r, c) => g.GetCellRange(r, c).UserData));
 				// Shrinking drops cells for good; growing back adds empty ones.
 				g.Rows.Count = 3;
 				g.Rows.Count = 4;
 				g.Cols.Count = 1;
 				g.Cols.Count = 2;
 				Assert.Equal("02 -/- -/22 -/- -/", Dump(g));
+				// The regrown cells do not bring back the dropped user data either.
+				Assert.Equal("u02 -/- -/u22 -/- -/", Dump(g, (r, c) => g.GetCellRange(r, c).UserData));
 
 				// Out-of-range moves throw and leave the layout untouched.
 				Assert.Throws<ArgumentOutOfRangeException>(() => g.Rows.Move(0, 9));
 				Assert.Throws<ArgumentOutOfRangeException>(() => g.Cols.Move(0, 9));
 				Assert.Equal("02 -/- -/22 -/- -/", Dump(g));
+				Assert.Equal("u02 -/- -/u22 -/- -/", Dump(g, (r, c) => g.GetCellRange(r, c).UserData));
+			}
+		}
+
+		[Fact]
+		public void CheckboxesImagesAndStylesFollowTheirCells()
+		{
+			using (TestGrid g = Make())
+			{
+				for (int r = 0; r < 5; r++)
+					for (int c = 0; c < 4; c++)
+						g.SetData(r, c, r + "" + c);
+				g.GetCellRange(1, 1).Checkbox = CheckEnum.Checked;
+				g.GetCellRange(2, 1).Image = new Bitmap(1, 1);
+				g.GetCellRange(4, 2).StyleNew.BackColor = Color.Red;
+				g.GetCellRange(1, 3).StyleNew.BackColor = Color.Green;
+				Assert.Equal(". . . ./. c . s/. i . ./. . . ./. . s ./", Dump(g, (r, c) => Marks(g, r, c)));
+
+				// The same edits as for the data: rows end as 0, new, 2, 1, 4 and columns as
+				// 2, 0, new, 1, so 1,1 lands on 3,3, 2,1 on 2,3 and 4,2 on 4,0, while the style
+				// on 1,3 goes with its removed column.
+				g.Rows.Insert(2);
+				g.Rows.Move(1, 4);
+				g.Rows.Remove(3);
+				g.Cols.Insert(1);
+				g.Cols.Move(3, 0);
+				g.Cols.Remove(4);
+				Assert.Equal(". . . ./. . . ./. . . i/. . . c/s . . ./", Dump(g, (r, c) => Marks(g, r, c)));
+				// The data moved with them, so each part still sits beside its own value.
+				Assert.Equal("11", g.GetData(3, 3));
+				Assert.Equal("21", g.GetData(2, 3));
+				Assert.Equal("42", g.GetData(4, 0));
+
+				// A failed move shuffles no part.
+				Assert.Throws<ArgumentOutOfRangeException>(() => g.Rows.Move(0, 9));
+				Assert.Throws<ArgumentOutOfRangeException>(() => g.Cols.Move(0, 9));
+				Assert.Equal(". . . ./. . . ./. . . i/. . . c/s . . ./", Dump(g, (r, c) => Marks(g, r, c)));
+
+				// Shrinking drops the parts with their cells, and the regrown cells are bare.
+				g.Rows.Count = 3;
+				g.Rows.Count = 4;
+				g.Cols.Count = 1;
+				g.Cols.Count = 2;
+				Assert.Equal(". ./. ./. ./. ./", Dump(g, (r, c) => Marks(g, r, c)));
 			}
 		}
 
